The constructor of ControlParameterSet spells out the same field groups several times. The K1 and K2 layouts of maplaw sections 2 and 4 are written twice, the PssSlope and PssShift groups repeat one parity pattern, and each CIC array needs its own trailing padding. The K1M width also borrows the CIC element count, so resizing CicLeft and CicRight would silently reshape maplaw data. Each repeated layout should be described once, and the K1M width should not depend on the CIC length. Every field must keep its present bit position, width and parity range.

The constructor builds a bit layout by side effect: each field created against `this` takes the next free bits, so the order of the statements is the format. That makes repetition here more costly than ordinary repetition. When the same group is spelled out in two places, two pieces of code have to agree on widths, spacing and order, and nothing but a careful reader checks that they do.

The clearest case is maplaw sections 2 and 4. Both allocate a K1E and a K1M array and fill them in one loop with a 5-bit field followed by an 11-bit one. Both then allocate K2E and K2M and fill them with three spare bits, a 4-bit field and a 9-bit field. Apart from the section number in the names, the statements are identical. The comment in section 4 even has to say that its spacer is the same as in section 2.

The 11 bits of K1M do not come from a maplaw number at all. They come from `cicLeftRightLength`, which is the element count of CicLeft and CicRight. Its own comment admits the double role and warns that changing it alters both layouts. The two quantities merely share a value, and I see no reason in these lines for one to follow the other.

A worked case shows the hazard. Suppose somebody raises `cicLeftRightLength` from 11 to 12 because the CIC arrays grow. With the present lines, each K1 pair becomes 5 + 12 = 17 bits instead of 16, in both section 2 and section 4, and everything created afterwards slides by one bit per channel per section. With the new lines the K1 pair stays at 5 + 11 = 16 bits, and only CicLeft and CicRight change size, which is what that person meant.

The other two repetitions are smaller but of the same nature. PssSlope and PssShift are each built by a loop that creates a parity bit and then the 7-bit value it covers, with the `SizeInBits() + 1` trick that steps past the parity bit itself. CicLeft, CicCenter and CicRight are each followed by `IncreaseSize(4)`, a statement that is easy to forget or misplace because it belongs to the array only by position.

I want one private method per layout: one for the K1 pairs, one for the K2 pairs, one for values preceded by their parity bit, and one for a padded CIC array. The first three produce two arrays each, so they hand them back through `out` parameters. C# allows a readonly field to be passed as `out` inside the instance constructor of its own class, so the public fields stay readonly and keep their names and types.

A more general method taking a spacer and two widths would cover K1 and K2 together, and perhaps the section 3 loop as well. I decide against it. Each of sections 2 and 4 would then pass the widths itself, so the numbers that must agree would still be written twice. Binding the widths inside a method named after the layout is what makes the two sections agree by construction. The section 3 pairs can stay as they are, since their SlopeM is 8 bits wide and shares neither the K1 nor the K2 shape.

Another option is a separate constant for the K1M width while leaving the loops alone. That would cure the coupling but not the duplication. Once the K1 layout is written in a single place, a plain 11 next to the plain 5 reads well and matches how the other widths are given, so no new constant is needed. The comment on `cicLeftRightLength` then has to lose its second half, because it would no longer be true.

Order needs care. Within each method the arrays are allocated first and the fields are created in the same sequence as today: K1E before K1M, spacer before K2E before K2M, parity before value. The calls stand where the loops stood, so section 2 still puts all its K1 pairs before its K2 pairs, and MaplawSec2_MaxY still follows them. Counting from the start of a K1 group, the channel at index 2 has K1E at bit 32 and K1M at bit 37, both now and afterwards. In a K2 group the same channel has its spacer at 32, K2E at 35 and K2M at 39, ending at 48, again unchanged.

The parity method is the delicate one. `SizeInBits() + 1` is evaluated as a constructor argument, so it is read before the new parity bit is counted. If the bank holds 1000 bits at that moment, the parity bit sits at 1000 and its range starts at 1001 with length 7, which is exactly where the following value goes. The next channel starts at 1008. Keeping that expression inside the loop, right before the value is created, preserves this for both arrays. Reading the size once up front would need index arithmetic and gain nothing.

For the CIC arrays, 11 × 12 = 132 bits plus 4 gives 136, and 41 × 12 = 492 plus 4 gives 496. The three together take 136 + 496 + 136 = 768 bits before FbAdd begins, the same as now. I keep the padding at a fixed four bits rather than computing it from the length. A computed value would give the same answer for 11 and 41, but it would state a rounding rule that the present lines only happen to satisfy, and that is a decision about the format rather than a tidy-up.

I leave the InhibPpParity loop alone, although it looks odd: every parity bit there is given `inhibPpStart` with a length of 0. Whether that is deliberate is a question about the hardware format, and any answer other than the present one would change what is produced. It does not belong in work whose whole promise is that the layout stays put.

Callers notice nothing. The owning program bank parameter set builds this class with `new ControlParameterSet(this)`, and that constructor keeps its signature. The new methods are private, so they add nothing to the surface that other code sees. They use `this` during construction just as the loops do.

A test should pin the layout rather than the methods. The most useful one would probably create the set under a parent bank and compare the total size and the start of each group with values recorded from the present code, paying special attention to MaplawSec2_MaxY, MaplawSec4_OffsetY, InhibTt and FbAdd, since each follows or closely trails a group that is being rewritten. A second check could set one PssSlope and one PssShift value and confirm that only the matching parity bit responds. How offsets can be read from a field still has to be checked in the bank classes.

@@ -26,8 +26,7 @@
         private const int inhibPpLength = 60;
         private const int inhibPpParityBitsLength = 12;
         /// <summary>
-        /// Serves both as the element count of CicLeft and CicRight and as the 11-bit width of
-        /// MaplawSec2_K1M and MaplawSec4_K1M, so changing it alters both layouts.
+        /// Element count of CicLeft and of CicRight.
         /// </summary>
         private const int cicLeftRightLength = 11;
         private const int cicCenterLength = 41;
@@ -129,25 +128,8 @@
             MaplawSec4_OffsetX = CreateUnsignedIntFieldArray(numberOfChannels, 8);
             MaplawSec5_OffsetX = CreateUnsignedIntFieldArray(numberOfChannels, 8);
 
-            MaplawSec2_K1E = new UnsignedIntField[numberOfChannels];
-            MaplawSec2_K1M = new UnsignedIntField[numberOfChannels];
-            // Each channel gets a 5-bit K1E followed directly by an 11-bit K1M, 16 bits per
-            // channel, interleaved rather than stored as two separate runs.
-            for (int i = 0; i < numberOfChannels; i++)
-            {
-                MaplawSec2_K1E[i] = new UnsignedIntField(this, 5);
-                MaplawSec2_K1M[i] = new UnsignedIntField(this, cicLeftRightLength);
-            }
-            MaplawSec2_K2E = new UnsignedIntField[numberOfChannels];
-            MaplawSec2_K2M = new UnsignedIntField[numberOfChannels];
-            for (int i = 0; i < numberOfChannels; i++)
-            {
-                // Three spare bits come first, so each channel's entry is 3 + 4 + 9 = 16 bits, the
-                // same step as the K1 pairs.
-                IncreaseSize(3);
-                MaplawSec2_K2E[i] = new UnsignedIntField(this, 4);
-                MaplawSec2_K2M[i] = new UnsignedIntField(this, 9);
-            }
+            CreateMaplawK1Fields(out MaplawSec2_K1E, out MaplawSec2_K1M);
+            CreateMaplawK2Fields(out MaplawSec2_K2E, out MaplawSec2_K2M);
 
             MaplawSec2_MaxY = CreateUnsignedIntFieldArray(numberOfChannels, 8);
 
@@ -161,45 +143,13 @@
                 MaplawSec3_SlopeM[i] = new UnsignedIntField(this, 8);
             }
 
-            MaplawSec4_K1E = new UnsignedIntField[numberOfChannels];
-            MaplawSec4_K1M = new UnsignedIntField[numberOfChannels];
-            for (int i = 0; i < numberOfChannels; i++)
-            {
-                MaplawSec4_K1E[i] = new UnsignedIntField(this, 5);
-                MaplawSec4_K1M[i] = new UnsignedIntField(this, cicLeftRightLength);
-            }
-            MaplawSec4_K2E = new UnsignedIntField[numberOfChannels];
-            MaplawSec4_K2M = new UnsignedIntField[numberOfChannels];
-            for (int i = 0; i < numberOfChannels; i++)
-            {
-                // Same 3-bit spacer as in section 2, again giving 16 bits per channel.
-                IncreaseSize(3);
-                MaplawSec4_K2E[i] = new UnsignedIntField(this, 4);
-                MaplawSec4_K2M[i] = new UnsignedIntField(this, 9);
-            }
+            CreateMaplawK1Fields(out MaplawSec4_K1E, out MaplawSec4_K1M);
+            CreateMaplawK2Fields(out MaplawSec4_K2E, out MaplawSec4_K2M);
 
             MaplawSec4_OffsetY = CreateUnsignedIntFieldArray(numberOfChannels, 8);
 
-            ParitySlope = new ParityBit[numberOfChannels];
-            PssSlope = new UnsignedIntField[numberOfChannels];
-            for (int i = 0; i < numberOfChannels; i++)
-            {
-                // The parity field is created before its data. The + 1 steps past the bit it takes
-                // itself, so its 7-bit range lands on the PssSlope[i] created on the next line,
-                // and each channel is one parity bit plus seven data bits.
-                ParitySlope[i] = new ParityBit(this, true, SizeInBits() + 1, 7);
-                PssSlope[i] = new UnsignedIntField(this, 7);
-            }
-
-
-            ParityShift = new ParityBit[numberOfChannels];
-            PssShift = new UnsignedIntField[numberOfChannels];
-            for (int i = 0; i < numberOfChannels; i++)
-            {
-                // Same parity-before-data pattern as the slope loop, here covering PssShift[i].
-                ParityShift[i] = new ParityBit(this, true, SizeInBits() + 1, 7);
-                PssShift[i] = new UnsignedIntField(this, 7);
-            }
+            CreateParityPrefixedFields(out ParitySlope, out PssSlope);
+            CreateParityPrefixedFields(out ParityShift, out PssShift);
 
             // Recorded so that InhibTtParity, built near the end, can cover InhibTt[i] at
             // inhibTtStart + 8 × i.
@@ -209,15 +159,9 @@
             // Start of the 60 × 8 = 480 InhibPp bits.
             int inhibPpStart = SizeInBits();
             InhibPp = CreateUnsignedIntFieldArray(inhibPpLength, 8);
-            CicLeft = CreateUnsignedIntFieldArray(cicLeftRightLength, 12);
-            // Four spare bits after each CIC array bring it to a multiple of 8. For CicLeft and
-            // CicRight that is 11 × 12 = 132, plus 4, giving 136. For CicCenter it is 41 × 12 =
-            // 492, plus 4, giving 496.
-            IncreaseSize(4);
-            CicCenter = CreateUnsignedIntFieldArray(cicCenterLength, 12);
-            IncreaseSize(4);
-            CicRight = CreateUnsignedIntFieldArray(cicLeftRightLength, 12);
-            IncreaseSize(4);
+            CicLeft = CreatePaddedCicFields(cicLeftRightLength);
+            CicCenter = CreatePaddedCicFields(cicCenterLength);
+            CicRight = CreatePaddedCicFields(cicLeftRightLength);
             FbAdd = CreateUnsignedIntFieldArray(numberOfChannels, 4);
 
             CsssCoeff = new UnsignedIntField[numberOfChannels][];
@@ -308,5 +252,64 @@
                 InhibPpParity[i] = new ParityBit(this, true, inhibPpStart, 0);
             }
         }
+
+        /// <summary>
+        /// Appends the K1 pairs of maplaw section 2 or 4. Each channel gets a 5-bit K1E followed
+        /// directly by an 11-bit K1M, 16 bits per channel, interleaved rather than stored as two
+        /// separate runs.
+        /// </summary>
+        private void CreateMaplawK1Fields(out UnsignedIntField[] k1E, out UnsignedIntField[] k1M)
+        {
+            k1E = new UnsignedIntField[numberOfChannels];
+            k1M = new UnsignedIntField[numberOfChannels];
+            for (int i = 0; i < numberOfChannels; i++)
+            {
+                k1E[i] = new UnsignedIntField(this, 5);
+                k1M[i] = new UnsignedIntField(this, 11);
+            }
+        }
+
+        /// <summary>
+        /// Appends the K2 pairs of maplaw section 2 or 4. Three spare bits come first, so each
+        /// channel's entry is 3 + 4 + 9 = 16 bits, the same step as the K1 pairs.
+        /// </summary>
+        private void CreateMaplawK2Fields(out UnsignedIntField[] k2E, out UnsignedIntField[] k2M)
+        {
+            k2E = new UnsignedIntField[numberOfChannels];
+            k2M = new UnsignedIntField[numberOfChannels];
+            for (int i = 0; i < numberOfChannels; i++)
+            {
+                IncreaseSize(3);
+                k2E[i] = new UnsignedIntField(this, 4);
+                k2M[i] = new UnsignedIntField(this, 9);
+            }
+        }
+
+        /// <summary>
+        /// Appends one parity bit plus seven data bits per channel, the parity bit first.
+        /// </summary>
+        private void CreateParityPrefixedFields(out ParityBit[] parity, out UnsignedIntField[] values)
+        {
+            parity = new ParityBit[numberOfChannels];
+            values = new UnsignedIntField[numberOfChannels];
+            for (int i = 0; i < numberOfChannels; i++)
+            {
+                // The + 1 steps past the bit the parity field takes itself, so its 7-bit range
+                // lands on the value created on the next line.
+                parity[i] = new ParityBit(this, true, SizeInBits() + 1, 7);
+                values[i] = new UnsignedIntField(this, 7);
+            }
+        }
+
+        /// <summary>
+        /// Appends a CIC array of 12-bit values and four spare bits that bring it to a multiple of
+        /// 8: 11 × 12 + 4 = 136 for CicLeft and CicRight, 41 × 12 + 4 = 496 for CicCenter.
+        /// </summary>
+        private UnsignedIntField[] CreatePaddedCicFields(int length)
+        {
+            UnsignedIntField[] fields = CreateUnsignedIntFieldArray(length, 12);
+            IncreaseSize(4);
+            return fields;
+        }
     }
 }
